Slips sent as raw ESC/POS jobs carry every row of the rendered page, including the blank rows below the last print. A short slip on a tall page therefore feeds a long strip of empty paper before the cut, which wastes paper and keeps staff waiting.

A raw slip should end shortly below its last print, with a small blank margin, on local and network printers alike. Blank space above or between printed parts must stay. A slip that is blank throughout should come out as it does today, and so should the spooler fallback print.

The present code draws the scaled page image into pixelAlignedBitmap and hands that whole bitmap to ConvertToMonochrome. Nothing between those two steps looks at what the rows contain. The height of the monochrome image therefore follows from the height of the rendered pages, not from the height of the print on them.

On a roll printer each raster row is paper. White rows below the last line of text move the paper as far as printed rows do, and they are part of the image data as well. Two slips with the same text therefore use different lengths of paper if one document happens to define a taller page.

Take an aligned image 576 pixels wide and 2400 rows high, whose last dark pixel is in row 1499, counting from zero. Under the present lines ConvertToMonochrome receives all 2400 rows. Under the new lines the height becomes 1499 + 1 + 24, which is 1524 rows. The 876 rows that disappear are 109.5 mm of paper on a printer with 8 dots per millimetre.

The right moment to trim is after padding and before the monochrome conversion. The header comment says that a local printer gets one ESC/POS stream and that a network printer gets the image separately. Both start from the monochrome bitmap, so one trim at this point serves both. Trimming inside the raster encoder would probably reach only the local path.

I also consider trimming fullBitmap straight after the pages are stacked. That would scan the image at its rendered resolution, and it would also change what the fallback prints, because PrintBitmap takes fullBitmap. How the spooler path places a bitmap on its page still has to be checked, so I leave that path at full length and say so in the header and beside the fallback condition.

Asking each document for a tighter page size is another option. It would spread the same concern over every slip layout, and each new layout could get it wrong again. The printing code already owns the final pixels, so it can settle the length once for all of them.

The scan runs on the aligned bitmap because its background is opaque white. I can then compare blue, green and red and ignore alpha. FindLastPrintedRow locks the bitmap as Format32bppArgb, copies one row at a time and goes from the bottom up, so it stops at the first row with print in it. For a slip that already fits its page, that means reading only a few rows. UnlockBits sits in a finally block, so the early return releases the lock too.

Deciding what counts as blank needs some care. Scaling can leave near-white traces, so demanding exactly 255 in every channel could keep a long tail because of one faint pixel. I treat a pixel as blank when all three channels are at least 250. A channel value of 249 still counts as print, which is deliberately cautious: light grey text or a pale logo at the foot of the slip must not be cut off. The scan does not depend on the cutoff that ConvertToMonochrome uses, and at worst a faint row that would come out white anyway is kept.

The image should not stop right at the last printed row, because a cut close to the text looks wrong and leaves nothing to hold. I keep 24 blank rows, which is 3 mm at 8 dots per millimetre. The margin never adds paper, because the height is capped at the original one. In the 2400-row example, a last printed row of 2390 would give 2415, so Math.Min returns 2400 and the slip keeps its full length.

A slip that is blank throughout has no last printed row, and FindLastPrintedRow returns -1 for it. Applying the formula anyway would give a 24-row strip, which turns an odd but visible result into something that looks like a printer fault. TrimBlankTail therefore copies such a slip whole, so it comes out as it does now.

Only the tail is removed. Blank rows between two printed parts may be intended, for instance as room for a signature or a stamp, and the pixels cannot tell me whether they are. The same holds for the gap between stacked pages, so a document of several pages loses only what follows the last print on its last printed page.

The parameters of PrintPdfDocument stay as they are, so its callers need no change. The place that calls a method of the same name with a target printer, a document and two flags uses a different parameter list and is not touched. TrimBlankTail returns a new bitmap of the same width and pixel format, so the width stays a multiple of 8. A using declaration disposes that bitmap alongside the aligned one. The one new import is System.Runtime.InteropServices, for Marshal.Copy.

Tests should pin the heights with small drawn bitmaps. A dark pixel in row 1499 of 2400 should give 1524 rows, one in row 2390 should give 2400, and an all-white bitmap should keep its height. A pixel with channel values of 249 near the bottom should hold the tail, while one at 250 should not. A further case with a wide white gap between two dark rows should show that the gap survives, and the output width should equal the input width in every case.

@@ -1,14 +1,16 @@
 /*
  * Renders a document to page images at the given DPI, stacks them into one bitmap, scales it to
- * the requested width, pads the width to whole bytes and converts it to monochrome before
- * printing. A local printer receives a single ESC/POS byte stream. A network printer receives the
+ * the requested width, pads the width to whole bytes, cuts off the blank rows below the last
+ * print except for a short margin, and converts the result to monochrome before printing. A
+ * local printer receives a single ESC/POS byte stream. A network printer receives the
  * init command, the image and the feed-and-cut bytes separately. If composing or sending throws, a
- * local printer falls back to a spooler bitmap print.
+ * local printer falls back to a spooler bitmap print of the combined pages at their full length.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Http;
 using QuestPDF.Drawing;
 using QuestPDF.Fluent;
@@ -24,6 +26,14 @@
 {
     public partial class HardwarePrintingService : IHardwarePrintingService
     {
+        // A pixel counts as blank paper if its red, green and blue are all at or above this level.
+        // The level is a little below 255 because scaling can leave near-white traces.
+        private const byte SlipBlankLevel = 250;
+
+        // Blank rows kept below the last print, so that the cut stays clear of it. 24 rows are
+        // 3 mm on a printer with 8 dots per millimetre.
+        private const int SlipTailMarginRows = 24;
+
         private void PrintPdfDocument(IDocument pdfDocument, string jobName, int dpi, bool isNetwork, string printerName, string networkIp, double logoWidthMm)
         {
             Bitmap? fullBitmap = null;
@@ -62,7 +72,11 @@
                             g.DrawImage(scaledBitmap, 0, 0);
                         }
 
-                        var monoBitmap = ConvertToMonochrome(pixelAlignedBitmap);
+                        // Every row of the image feeds paper, so the blank rows at the end are cut
+                        // off here, before the local and network paths part.
+                        using var slipBitmap = TrimBlankTail(pixelAlignedBitmap);
+
+                        var monoBitmap = ConvertToMonochrome(slipBitmap);
 
                         try
                         {
@@ -106,7 +120,8 @@
                 Log.Error(ex, "[Hardware Agent] Failed to compose and send RAW slip job. Falling back to spooler GDI print.");
 
                 // The fallback runs only for local printers, and only if the page images were
-                // combined before the failure.
+                // combined before the failure. It prints the combined images at their full length,
+                // including any blank rows at the end.
                 if (!isNetwork && fullBitmap != null && printerName != null)
                 {
                     PrintBitmap(fullBitmap, printerName, 1);
@@ -124,5 +139,63 @@
         /// current culture's decimal separator.
         /// </summary>
         internal static string FormatMoney(decimal v) => v.ToString("0.00");
+
+        /// <summary>
+        /// Returns a copy of the slip that ends a short margin below its last printed row. A slip
+        /// that is blank throughout is copied whole. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap TrimBlankTail(Bitmap slip)
+        {
+            int height = slip.Height;
+            int lastPrintedRow = FindLastPrintedRow(slip);
+
+            if (lastPrintedRow >= 0)
+            {
+                height = Math.Min(height, lastPrintedRow + 1 + SlipTailMarginRows);
+            }
+
+            var area = new System.Drawing.Rectangle(0, 0, slip.Width, height);
+            return slip.Clone(area, slip.PixelFormat);
+        }
+
+        /// <summary>
+        /// Searches from the bottom up and returns the zero-based index of the last row with print
+        /// in it, or -1 if every row is blank.
+        /// </summary>
+        private static int FindLastPrintedRow(Bitmap slip)
+        {
+            var area = new System.Drawing.Rectangle(0, 0, slip.Width, slip.Height);
+            var data = slip.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[data.Width * 4];
+                for (int y = data.Height - 1; y >= 0; y--)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    if (RowHasPrint(row)) return y;
+                }
+
+                return -1;
+            }
+            finally
+            {
+                slip.UnlockBits(data);
+            }
+        }
+
+        private static bool RowHasPrint(byte[] row)
+        {
+            // Each pixel is stored as blue, green, red and alpha. Alpha is ignored because the slip
+            // is drawn on an opaque white background.
+            for (int i = 0; i < row.Length; i += 4)
+            {
+                if (row[i] < SlipBlankLevel || row[i + 1] < SlipBlankLevel || row[i + 2] < SlipBlankLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
